When the friend screen opens, its two tab buttons visibly fade and resize into place, as if the player had just switched tabs. The screen should open with the starting tab already looking selected and the other already looking unselected, whether it opens on requests or on news. This matters most when another screen sends the player straight to news, because the highlight should be right from the start. Tapping a tab must keep today's 0.3 second animation, and the choice of starting tab and what each tab loads must stay the same.

The screen has two ways of reaching a tab. `InitAccept` picks the tab when the screen is set up, and `OnClickTab` flips to the other one when the player taps. Both end in the same two private methods, `SetAccept` and `SetNews`, and neither method is told which of the two situations it is in. So the styling they apply cannot differ between an opening and a tap, and that is the whole cause of the problem.

The styling itself is a mix of immediate and gradual changes. `isEnabled` and the sprite `depth` are assigned directly, so they take effect at once. Colour and scale go through `TweenColor.Begin` and `TweenScale.Begin` with 0.3 seconds each. For a tap that is good feedback, since something did change. For an opening nothing has changed from the player's point of view, and the movement only delays the moment when the highlight can be read.

Take `InitAccept(null)`, which the friend scene does use. Today it calls `SetAccept`, which starts the news button towards gray and 0.9 scale and the request button towards white and full size, all over 0.3 seconds. If the news button starts at full size and the tween is linear, it is at about 0.95 halfway through. With the new behaviour the same call asks for a duration of zero, so the news button goes straight to gray and 0.9 and the request button straight to white and full size.

The news route shows the problem more clearly. With the parameters "5_5-2" and "1", `InitAccept` calls `SetNews`. If the prefab is laid out with requests highlighted, which is probably the case, the player arrives with the news button already in front at depth 114 but still looking like the unselected one, and the two swap looks while the list is loading. After the change, that call gives the news button its selected look before the list is even requested.

The smallest honest fix is to let the caller say whether to animate. I give `SetAccept` and `SetNews` a bool parameter, with `InitAccept` passing false and `OnClickTab` passing true. Both methods are private, so no other class is affected, and `InitAccept` keeps its optional array parameter, so existing calls such as `InitAccept(param)` and `InitAccept(null)` compile as before. I leave the parameter without a default, so each call has to state which kind of switch it is, and I name the argument at the call because a bare true or false would say little.

The alternative the code suggests is to write the final colour and scale directly onto the sprite and transform for an opening, skipping the tweens. I don't want that. A tween may already be running on the same button, for example when the screen is set up again shortly after a tap, and it would go on overwriting the values I had just set. Going through `Begin` again takes over the existing tween on that object, so there is only ever one thing driving the colour and one driving the scale.

That relies on how the tween library treats a duration of zero. As I know NGUI, `Begin` with a duration of zero or less samples the end value immediately and switches the tween off. Should the bundled version lack that shortcut, a zero duration should still finish on the tween's first update, which nobody would see as a fade. It is worth confirming in the project, but neither case needs a different design here.

The two styling blocks are mirror images: the same enabled flags, the same depths of 1 and 114, the same gray and white, the same 0.9 and full scale, with the buttons swapped. Adding the duration choice to both would mean keeping one more detail in step across two copies. I move the styling into one method, `StyleTabs`, that takes the active button, the inactive button and the animate flag, and the comment explaining the look moves with it. The 0.3 becomes a named constant, since it now appears once as a choice rather than eight times as a literal.

There is one ordering difference to be aware of. `SetNews` currently enables the request button before disabling the news button, while `SetAccept` disables the active one first. The shared method always disables the active button first. Both assignments run back to back on different buttons, so I expect no visible effect. What I do keep is that `isEnabled` is set before the tweens begin, because a button probably applies its own state colour when that flag changes, and our colour has to come last.

The position of the styling inside each method also stays put. `SetAccept` still clears the news list and loads the friend requests before styling. `SetNews` still clears the requests, styles, and only then asks for the news list, so the tab looks right while the response is pending. The result handler, including the comparison of each item's creation date with the user's, is left alone because it has nothing to do with how the buttons look.

Some parameters open neither tab. With "5_5-2" and "3", `InitAccept` matches neither "1" nor "2", so today it calls nothing and the buttons keep whatever look they had. That remains true: I change only what the existing calls pass, not which of them run. A first value other than "5_5-2" still leads to requests, now without the fade.

Tests should pin down the difference between the two entry points. After `InitAccept(null)`, the news button should be at 0.9 scale and gray, and the request button at full scale and white, without waiting 0.3 seconds. The same should hold with the roles swapped for "5_5-2" with "1". A following `OnClickTab` should start tweens with a 0.3 second duration, and a second `InitAccept` during that animation should land on the final look at once. The "5_5-2" with "3" case should leave both buttons as they were.

One thing still has to be checked by hand. A button component may remember its sprite's colour the first time it initialises and treat it as its normal colour. If the screen is set up before that happens, it could remember gray for the inactive tab, where a running fade would have left it something closer to the prefab colour. Hovering over and pressing the inactive tab right after opening will show whether that matters. The class header also gets a sentence on the two behaviours, because the reason for the flag is easier to see there than at the calls.

@@ -3,6 +3,8 @@
  * tab from an optional parameter array, and OnClickTab toggles between the two. SetAccept and
  * SetNews each clear the other tab's list, load their own, and restyle both tab buttons. IsNews
  * records the active tab; FriendAccept also resets it to false whenever it rebuilds its rows.
+ * When InitAccept opens a tab, the buttons take their final look at once; only a switch made
+ * through OnClickTab is animated.
  */
 using Ixvorio.OnlineGameBase.Client.ClientModels;
 using System.Linq;
@@ -17,6 +19,9 @@
     public NewsList news;
     public FriendAccept accept;
     private bool isNews;
+
+    // Seconds the tab buttons take to fade and resize when the player switches tabs.
+    private const float TAB_TWEEN_SECONDS = 0.3f;
 
     public bool IsNews
     {
@@ -48,21 +53,21 @@
             {
                 if (param[1] == "1")
                 {
-                    SetNews();
+                    SetNews(animate: false);
                 }
                 else if (param[1] == "2")
                 {
-                    SetAccept();
+                    SetAccept(animate: false);
                 }
             }
             else
             {
-                SetAccept();
+                SetAccept(animate: false);
             }
         }
         else
         {
-            SetAccept();
+            SetAccept(animate: false);
         }
     }
 
@@ -73,52 +78,35 @@
     {
         if (IsNews)
         {
-            SetAccept();
+            SetAccept(animate: true);
         }
         else
         {
-            SetNews();
+            SetNews(animate: true);
         }
     }
 
     /// <summary>
     /// 表示
     /// </summary>
-    private void SetAccept()
+    private void SetAccept(bool animate)
     {
         IsNews = false;
         news.RemoveAllChild();
         accept.LoadFriendRequest();
 
-        // The shown tab's button is disabled and drawn above the other (depth 114 over 1), at full
-        // size and white. The other button fades to gray and shrinks to 90% over 0.3 seconds.
-        AcceptButton.isEnabled = false;
-        NewsButton.isEnabled = true;
-
-        NewsButton.GetComponent<UISprite>().depth = 1;
-        AcceptButton.GetComponent<UISprite>().depth = 114;
-        TweenColor.Begin(NewsButton.gameObject, 0.3f, Color.gray);
-        TweenColor.Begin(AcceptButton.gameObject, 0.3f, Color.white);
-        TweenScale.Begin(NewsButton.gameObject, 0.3f, new Vector3(0.9f, 0.9f, 0.9f));
-        TweenScale.Begin(AcceptButton.gameObject, 0.3f, GameConst.VEC3_ONE);
+        StyleTabs(AcceptButton, NewsButton, animate);
     }
 
     /// <summary>
     /// お知らせ
     /// </summary>
-    private void SetNews()
+    private void SetNews(bool animate)
     {
         IsNews = true;
         accept.RemoveAllChild();
-        AcceptButton.isEnabled = true;
-        NewsButton.isEnabled = false;
 
-        AcceptButton.GetComponent<UISprite>().depth = 1;
-        NewsButton.GetComponent<UISprite>().depth = 114;
-        TweenColor.Begin(AcceptButton.gameObject, 0.3f, Color.gray);
-        TweenColor.Begin(NewsButton.gameObject, 0.3f, Color.white);
-        TweenScale.Begin(AcceptButton.gameObject, 0.3f, new Vector3(0.9f, 0.9f, 0.9f));
-        TweenScale.Begin(NewsButton.gameObject, 0.3f, GameConst.VEC3_ONE);
+        StyleTabs(NewsButton, AcceptButton, animate);
 
         news.LoadNewsList(result =>
         {
@@ -132,4 +120,26 @@
             news.SetNewsList(masters);
         });
     }
+
+    /// <summary>
+    /// タブボタンの見た目を切り替える
+    /// </summary>
+    private void StyleTabs(UIButton active, UIButton inactive, bool animate)
+    {
+        // The active tab's button is disabled and drawn above the other (depth 114 over 1), at
+        // full size and white. The inactive button turns gray and shrinks to 90%.
+        active.isEnabled = false;
+        inactive.isEnabled = true;
+
+        inactive.GetComponent<UISprite>().depth = 1;
+        active.GetComponent<UISprite>().depth = 114;
+
+        // A zero duration still goes through Begin, so that it also takes over a tween left
+        // running by an earlier switch.
+        float duration = animate ? TAB_TWEEN_SECONDS : 0f;
+        TweenColor.Begin(inactive.gameObject, duration, Color.gray);
+        TweenColor.Begin(active.gameObject, duration, Color.white);
+        TweenScale.Begin(inactive.gameObject, duration, new Vector3(0.9f, 0.9f, 0.9f));
+        TweenScale.Begin(active.gameObject, duration, GameConst.VEC3_ONE);
+    }
 }
